On the stock warning page, a user who has narrowed the list to a few columns can only get the full set back by going through the custom column choice again and picking every missing column. Please offer a direct way in the page menu, labelled 显示全部列, to show all columns again. The result should be saved like any other column choice, and the list should scroll to the top and reload just as it does after a choice in the dialog. If all columns are already shown, say so in a short message and leave the list alone.

The page menu has one entry for columns, 自定义列, which runs OpenDialog_SetDgv_Command. Whatever the user picks there comes back as a message, and the handler takes the string arg as the new selection. That is the only route by which a running page changes its columns, so undoing a narrow selection means repeating the whole choice. Nothing in the menu expresses the simple wish to see everything again.

The information needed is already at hand. AllColumnNames holds the full list in the same form as SelectedColumnNames, since the handler passes both side by side to BaseAllColumnNames and BaseSelectedColumnNames. Restoring the full view therefore amounts to applying AllColumnNames as if the user had picked it. No new stored setting and no new format is involved.

What matters is that applying a selection is more than one assignment. The handler sets SelectedColumnNames, hands both values to the base, calls SetListViewRowHeight, stores the string under the type name, sends ScrollTop and executes RefreshWarnings_Command with false. If the menu entry did only part of this, the rows could keep a height meant for fewer columns, or the old choice could return the next time the page opens. So I move the sequence into a private method, ApplySelectedColumns, and let both the message handler and the new command call it. The order of the steps stays as it is, and the stored key is still GetType().ToString().

One alternative is to have the menu entry send the SelectDgvColumn message itself, so that the existing handler does the work. That needs a SelectedColumn as sender, which means building the dialog object merely to carry a string. Calling a method directly is plainer. Another is a button inside the column dialog, but that dialog probably serves other pages too, and the wish here concerns this one page.

Take a shortened case where AllColumnNames is "规格,单位,库存数量" and SelectedColumnNames is "规格". Today the menu can only open the dialog, and the selection stays "规格" until a new one comes back from it. With the new entry, ShowAllColumns_Command sees that the two strings differ and calls ApplySelectedColumns with "规格,单位,库存数量"; that string becomes the selection, is stored, and the list reloads. A dialog message with arg "规格,单位" gives the same outcome as before, because the same steps run with that value.

If both strings are already "规格,单位,库存数量", a reload would only throw away the user's place in a list they may have scrolled far down. The command then shows 当前已显示全部列 and returns, without storing or querying anything. The comparison is on the exact string. A selection that holds every name in another order counts as different, and the command puts it back into the standard order, which seems the right reading of a restore.

The dialog path gets no such shortcut. A confirmed choice there reloads the list today even when it matches the current one, and I keep it that way, so the check sits in the command and not in the shared method. The opening comment also needs attention: it names the column dialog as the only source of a re-applied choice, which stops being true once the menu can do it. The menu call now receives four options where it had three; ActionSheet probably accepts any number of them, but its signature still has to be checked.

A test should start with a partial selection, execute ShowAllColumns_Command and check that SelectedColumnNames and BaseSelectedColumnNames both equal AllColumnNames, that the stored value matches, and that ScrollTop is sent once. A second execution should send no ScrollTop and leave the loaded rows in place. A third case should deliver a SelectDgvColumn message for this page and check that the given columns are applied, stored and followed by a reload, so that the shared method is pinned from both sides.

@@ -1,9 +1,9 @@
 /*
  * Shows a paged list of stock warning rows and lets the user query, view totals and choose which
  * columns are shown. Initialization sets up the menu and column settings, then loads the first
- * page behind a loading dialog. The column choice is saved per view-model type, and a message from
- * the column dialog re-applies and reloads it. Column names live in static properties, so every
- * instance shares them.
+ * page behind a loading dialog. The column choice is saved per view-model type; a message from the
+ * column dialog, or the menu entry that shows all columns again, re-applies and reloads it. Column
+ * names live in static properties, so every instance shares them.
  */
 namespace Stock
 {
@@ -78,13 +78,7 @@
 				 {
 					 return;
 				 }
-				 SelectedColumnNames = arg;
-				 BaseAllColumnNames = AllColumnNames;
-				 BaseSelectedColumnNames = SelectedColumnNames;
-				 SetListViewRowHeight();
-				 Base_GlobalSet._instant.AddOrUpdateValue(GetType().ToString(), arg);
-				 MessagingCenter.Send(this, "ScrollTop");
-				 RefreshWarnings_Command.Execute(false);
+				 ApplySelectedColumns(arg);
 			 });
 
 		}
@@ -187,6 +181,41 @@
 				});
 			}
 		}
+
+		/// <summary>
+		///  显示全部列
+		/// </summary>
+		public ICommand ShowAllColumns_Command
+		{
+			get
+			{
+				return new Command<Object>((Object info) =>
+				{
+					// With nothing to restore, the list keeps its loaded rows and scroll position.
+					if (SelectedColumnNames == AllColumnNames)
+					{
+						Toast("当前已显示全部列");
+						return;
+					}
+					ApplySelectedColumns(AllColumnNames);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Shows the given columns, saves them as the choice for this page and reloads from page 1.
+		/// </summary>
+		private void ApplySelectedColumns(string columnNames)
+		{
+			SelectedColumnNames = columnNames;
+			BaseAllColumnNames = AllColumnNames;
+			BaseSelectedColumnNames = SelectedColumnNames;
+			SetListViewRowHeight();
+			Base_GlobalSet._instant.AddOrUpdateValue(GetType().ToString(), columnNames);
+			MessagingCenter.Send(this, "ScrollTop");
+			RefreshWarnings_Command.Execute(false);
+		}
+
 		public ICommand Menu_Command
 		{
 			get
@@ -205,6 +234,10 @@
 					   new ActionSheetOption("自定义列", () =>
 					   {
 						   OpenDialog_SetDgv_Command.Execute(SelectedColumnNames);
+					   }),
+					   new ActionSheetOption("显示全部列", () =>
+					   {
+						   ShowAllColumns_Command.Execute(null);
 					   })
 						  );
 
